Once a reflash has started there is no way to stop it. The worker is created with cancellation support, but nothing asks it to stop and no step checks for it. Each wait for a controller reply runs to its full timeout, and the retries stack up. A user who picked the wrong file, or whose controller is off the bus, has to sit through every retry before the run ends. Callers need a way to stop a running reprogramming promptly. They also need to tell afterwards whether the run was stopped on purpose or failed.

Right now DoReprogramming starts the BackgroundWorker and returns. From then on the run is out of the caller's hands. The worker is built with WorkerSupportsCancellation set to true, but nothing calls CancelAsync. No step reads CancellationPending. Every wait is a plain receiveEvent.Wait with a timeout, so nothing outside the worker can cut it short. The only way the run ends early is a failure.

The waits add up. With the default ConnectTimeout of 5000 and a controller that never answers, each connect round waits 5000 ms and the loop in DoReprogrammingInternal allows three rounds, so about 15 seconds pass before the run gives up. During the data phase it is worse. SendProgrammingData makes up to three sends, each with a ProgrammingDataTimeout wait of 5000 ms. ProcessHexRecordFile calls it up to three times per block, so one stuck block can hold the worker for 45 seconds. A 1004-byte image is sent as five blocks of at most 248 bytes, so the worst case runs to minutes. A UI that shows the progress has no honest way to offer a stop button.

I want a public Cancel method that does two things. It flags the worker through CancelAsync, which keeps the BackgroundWorker's own cancellation state consistent. It also signals a CancellationTokenSource that every wait observes. For the waits I use ManualResetEventSlim.Wait(int, CancellationToken). It behaves exactly like the current Wait(int) while nothing is cancelled: it returns true when the handler sets the event and false on timeout. When the token fires it throws OperationCanceledException at once. To keep the change in one place, the five waits (connect, reboot, sector erase, program data, program done) go through one small WaitForResponse helper.

I considered two simpler options. One is to poll worker.CancellationPending between steps. That alone would not help, because the long part is the wait itself, and a cancel would still sit out the remaining timeout. The other is to slice each timeout into short waits and check the flag in between. That works, but it adds loops to five methods and reimplements what the token overload already does.

Waits are not the only place a run spends time. If connection.Send keeps failing, the retry loops in SendProgrammingData and ProcessHexRecordFile spin through their attempts without waiting at all. So I add a ThrowIfCancelled check at the step boundaries: at the top of each connect round, just before the sector erase, at the top of each block, at the top of each send attempt in SendProgrammingData, and before the program-done command. It throws the same OperationCanceledException as a cancelled wait, so there is one path out.

That one path ends in WorkerOnDoWork, which gains a catch for OperationCanceledException. A step interrupted inside its wait never reaches its own reprogrammingPacketFilterType.Clear() or receiveEvent.Reset(). So the catch clears the filter and resets the event, keeping a late reply from leaving the event set for the next run. It then sets a new public Cancelled property to true, moves Status to a new Cancelled member, and sets doWorkEventArgs.Cancel. Every other exception still escapes to the BackgroundWorker as today, including the InvalidOperationException for a missing Initialize. Nothing reads the completed event's Result, so leaving it unset on a cancelled run is harmless. ReprogrammingCompleted is still raised, because worker_RunWorkerCompleted runs whether DoWork finished or was cancelled.

To report a cancellation I use a bool property rather than a new ReprogrammingResultCode value. That enum is defined elsewhere and callers probably switch on it, so I leave it alone. ReprogrammingResult keeps whatever cause a step recorded before the cancel. Success is only ever assigned after the program-done reply reports it, and every cancellation point comes before that assignment, so a cancelled run never sets Success.

The Status enum is nested in this class, so I can extend it. I add Cancelled after Completed so the numeric values of the existing members stay the same for anyone who stored or compared them.

No disconnect is sent after a cancel, which matches every failure path today. Only a successful ProcessHexRecordFile reaches SendDisconnect. A cancel after the sector erase leaves the controller with its bootloader and no application, just as a failed data write does now. The erase comment already says the bootloader sector is kept for exactly this case, and the user needs another run. The check just before DoSectorErase marks the last point at which a cancel leaves the application intact, and I say so in the comment. I do not add a check between a successful program-done reply and the disconnect. Once the controller has accepted the image, stopping would only skip the disconnect for nothing.

DoReprogramming creates a fresh token source and clears Cancelled before calling RunWorkerAsync, but only when the worker is not busy. Otherwise a second call, which RunWorkerAsync rejects with an exception as it does today, would swap out the token the running worker depends on. The old source is not disposed. It never had a timer or wait handle allocated, and disposing it could race with a late Cancel on another thread. Cancel does nothing when the worker is idle, so calling it twice or after completion is safe. The constructor also creates a token source, so the helpers never see a null field. I extend the constructor comment so WorkerSupportsCancellation is marked as required, like WorkerReportsProgress, since CancelAsync throws without it.

Here is one example. A caller starts a run against a controller that never replies, then calls Cancel one second in. Today Cancel does not exist, and the run sits in DoConnectOperation for the rest of its 5000 ms, then two more rounds. Each timed-out round records FailedTimeout and sets Status to ConnectFailed, and completion comes about 15 seconds after the start. With the change, the connect wait throws as soon as the token fires. No timeout is recorded, so ReprogrammingResult keeps the value it had when the run started. Status becomes Cancelled, Cancelled is true, and ReprogrammingCompleted follows almost at once.

A second example is a cancel in the middle of block three of five. Today the remaining blocks go out. With the change, the wait for block three's reply throws. The filter that still holds ProgramDataResponse is cleared, the event is reset, and the program-done command is never sent.

A normal, uncancelled run keeps its current behaviour. The token never fires, so WaitForResponse returns the same bools, the boundary checks pass, SendDisconnect sets Status to Completed, ReprogrammingResult ends as Success, and Cancelled stays false.

Tests should pin down five things. A Cancel during the connect wait with a long ConnectTimeout must raise ReprogrammingCompleted well before the timeout, with Cancelled true and Status Cancelled. A cancelled run must never report Success. Cancel with no run in progress must do nothing. A fresh Initialize and DoReprogramming after a cancelled run must start with Cancelled false and complete normally. The existing successful-run test must still see Success and Completed.

@@ -40,7 +40,10 @@
             WaitingForProgramDataResponse,
             WaitingForProgramDoneResponse,
             SendingDisconnect,
-            Completed
+            Completed,
+            // Set when Cancel stopped the run before it finished; it comes last so the values of
+            // the members above stay as they are.
+            Cancelled
         }
 
         /// <summary>
@@ -64,6 +67,13 @@
         public ReprogrammingResultCode ReprogrammingResult { get; private set; }
 
         /// <summary>
+        /// True when the last run was stopped by Cancel. ReprogrammingResult then keeps whatever
+        /// failure cause a step recorded before the cancellation; a cancelled run never sets it
+        /// to Success.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
         /// Timeout for the process of receiving connect responses
         /// </summary>
         public int ConnectTimeout { get; set; }
@@ -84,8 +94,9 @@
         public int ProgrammingDataTimeout { get; set; }
 
         /// <summary>
-        /// Raised from the worker's RunWorkerCompleted after the packet handler is detached;
-        /// whether the run worked is read from ReprogrammingResult, not from the event arguments.
+        /// Raised from the worker's RunWorkerCompleted after the packet handler is detached, also
+        /// after a cancelled run; whether the run worked is read from ReprogrammingResult and
+        /// whether it was stopped is read from Cancelled, not from the event arguments.
         /// </summary>
         public event EventHandler ReprogrammingCompleted;
 
@@ -101,6 +112,13 @@
         /// its response so the next step's wait does not return at once.
         /// </summary>
         private readonly ManualResetEventSlim receiveEvent;
+
+        /// <summary>
+        /// Signalled by Cancel. Every wait for a response observes its token, so a cancelled run
+        /// stops at once instead of sitting out the rest of a timeout. DoReprogramming replaces it
+        /// for each run so an earlier cancellation does not carry over.
+        /// </summary>
+        private CancellationTokenSource cancellationSource;
 
         private readonly IDeviceConnection connection;
         /// <summary>
@@ -134,11 +152,14 @@
             ProgrammingDataTimeout = 5000;
 
             receiveEvent = new ManualResetEventSlim(false);
+            cancellationSource = new CancellationTokenSource();
 
             initialized = false;
 
             // Progress reporting must stay on, since ProcessHexRecordFile calls ReportProgress,
-            // which throws when WorkerReportsProgress is false.
+            // which throws when WorkerReportsProgress is false. Cancellation support must stay on
+            // as well, since Cancel calls CancelAsync, which throws when
+            // WorkerSupportsCancellation is false.
             worker = new BackgroundWorker()
             {
                 WorkerSupportsCancellation = true,
@@ -169,14 +190,29 @@
         }
 
         /// <summary>
-        /// The BackgroundWorker catches any exception here, including the one for a missing
+        /// The BackgroundWorker catches any other exception here, including the one for a missing
         /// Initialize, so the caller of DoReprogramming never sees it. The bool result goes into
         /// the completed event's arguments, which worker_RunWorkerCompleted does not pass on.
+        /// A cancellation is caught here and marks the run as cancelled instead of failed.
         /// </summary>
         private void WorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            // The background thread will do the reprogramming
-            doWorkEventArgs.Result = DoReprogrammingInternal();
+            try
+            {
+                // The background thread will do the reprogramming
+                doWorkEventArgs.Result = DoReprogrammingInternal();
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warn("Reprogramming was cancelled while {0}.", Status.ToString());
+                // A step that was cancelled in its wait did not get to clear its filter or the
+                // event, so do it here. No disconnect is sent, as with any other failed run.
+                reprogrammingPacketFilterType.Clear();
+                receiveEvent.Reset();
+                Cancelled = true;
+                Status = ReprogrammingStatus.Cancelled;
+                doWorkEventArgs.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -218,6 +254,9 @@
 
             do
             {
+                // A cancellation between rounds stops before anything more is sent.
+                ThrowIfCancelled("connect round");
+
                 //      2 Attempt a connect (multiple attempts?)
                 controllerResetSuccessful = DoConnectOperation();
 
@@ -250,11 +289,37 @@
 
         /// <summary>
         /// Returns at once; RunWorkerAsync throws if the worker is still busy with an earlier run,
-        /// and the outcome arrives through ReprogrammingCompleted.
+        /// and the outcome arrives through ReprogrammingCompleted. A new run starts with Cancelled
+        /// false and a fresh cancellation token; a busy worker keeps the token of its own run.
         /// </summary>
         public void DoReprogramming()
         {
+            if (!worker.IsBusy)
+            {
+                cancellationSource = new CancellationTokenSource();
+                Cancelled = false;
+            }
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running reprogramming to stop and returns at once. The run ends at its current
+        /// wait for a response or at the next step boundary, and ReprogrammingCompleted follows
+        /// with Cancelled set. Once the program-done reply reported success the run finishes
+        /// normally. If the sectors were already erased, the controller is left with its
+        /// bootloader and no application and needs another run. Does nothing when no run is in
+        /// progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!worker.IsBusy)
+            {
+                return;
+            }
+
+            Log.Info("Cancelling reprogramming");
+            worker.CancelAsync();
+            cancellationSource.Cancel();
         }
 
         /// <summary>
@@ -283,7 +348,9 @@
                 return false;
             }
 
-            // Erasing happens only after both passes over the file succeeded.
+            // Erasing happens only after both passes over the file succeeded. This is the last
+            // point at which a cancellation leaves the controller's application untouched.
+            ThrowIfCancelled("sector erase");
             if (!DoSectorErase())
             {
                 Log.Error("Sector erasing failed, aborting reprogramming.");
@@ -306,6 +373,9 @@
             byte[] dataBlock = new byte[applicationDataLength];
             do
             {
+                // A cancellation between blocks stops before the next block is sent.
+                ThrowIfCancelled("programming data");
+
                 // Full blocks reuse dataBlock, while the remaining tail gets its own shorter array
                 // so no stale bytes from the previous block are sent. For example, a 1004-byte
                 // image with 248-byte blocks sends four full blocks and then one of 12 bytes.
@@ -346,7 +416,9 @@
             } while (transferData < applicationData.Length);
 
             // The program-done command is sent only after every block was acknowledged, and its
-            // reply decides ReprogrammingResult.
+            // reply decides ReprogrammingResult. A cancellation while it waits still stops the
+            // run; once its reply reported success the run goes on to the disconnect.
+            ThrowIfCancelled("program done");
             if (!SendProgrammingDone())
             {
                 Log.Error("Failed to send the programming completed message. Aborting...");
@@ -593,7 +665,7 @@
             if (connection.Send(packetFormatter.Packet))
             {
                 Status = ReprogrammingStatus.WaitingForConnectResponse;
-                if (receiveEvent.Wait(ConnectTimeout))
+                if (WaitForResponse(ConnectTimeout))
                 {
                     reprogrammingPacketFilterType.Clear();
                     if (lastReceivedPacket.Packet.Type == PacketType.ConnectResponse)
@@ -659,7 +731,7 @@
             {
                 Status = ReprogrammingStatus.WaitingForDeviceReboot;
                 // The reboot response may take 1 second or more, wait for it
-                if (receiveEvent.Wait(RebootTimeout))
+                if (WaitForResponse(RebootTimeout))
                 {
                     reprogrammingPacketFilterType.Clear();
                     if (lastReceivedPacket.Packet.Type == PacketType.ConnectResponse)
@@ -717,7 +789,7 @@
             if (connection.Send(packetFormatter.Packet))
             {
                 // The sector erase response may take 5 seconds or more, wait for it
-                if (receiveEvent.Wait(SectorEraseTimeout))
+                if (WaitForResponse(SectorEraseTimeout))
                 {
                     reprogrammingPacketFilterType.Clear();
                     // Here the event is reset before the type check, so the next step starts
@@ -781,11 +853,14 @@
             bool receivedResponse = false;
             do
             {
+                // Checked on every attempt, so failing sends do not keep retrying after a cancel.
+                ThrowIfCancelled("programming data");
+
                 if (connection.Send(packetFormatter.Packet))
                 {
                     Status = ReprogrammingStatus.WaitingForProgramDataResponse;
 
-                    if (receiveEvent.Wait(ProgrammingDataTimeout))
+                    if (WaitForResponse(ProgrammingDataTimeout))
                     {
                         receivedResponse = true;
                     }
@@ -864,7 +939,7 @@
                 Status = ReprogrammingStatus.WaitingForProgramDoneResponse;
 
                 // this could take about 3 seconds or more
-                if (receiveEvent.Wait(ProgrammingDataTimeout))
+                if (WaitForResponse(ProgrammingDataTimeout))
                 {
                     reprogrammingPacketFilterType.Clear();
                     receiveEvent.Reset();
@@ -927,6 +1002,29 @@
         }
 
         /// <summary>
+        /// Waits for the handler to signal a response, like receiveEvent.Wait with the same
+        /// timeout, but throws OperationCanceledException as soon as Cancel is called.
+        /// </summary>
+        /// <returns>True if a response was signalled before the timeout.</returns>
+        private bool WaitForResponse(int timeout)
+        {
+            return receiveEvent.Wait(timeout, cancellationSource.Token);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when Cancel was called, so the run stops at a step
+        /// boundary even when no wait is in progress.
+        /// </summary>
+        private void ThrowIfCancelled(string step)
+        {
+            if (cancellationSource.IsCancellationRequested)
+            {
+                Log.Info("Cancellation observed before {0}.", step);
+                cancellationSource.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
         /// No reply is awaited. Status becomes Completed only when the send itself worked, and the
         /// send result becomes the worker's result.
         /// </summary>
